The mock QR handler treats every scan as readable text. A code that decodes to nothing, or only to blanks, produces an alert with no visible value, and the user's profile is still tagged as if a real code had been scanned. Very long contents are put into the alert in full, and unprintable control characters go in untouched.

A scan without readable text should tell the user so, leave the profile untagged and finish normally. Overlong text should be shown shortened with a trailing "...", and unprintable characters shown as spaces. Ordinary scans must look and behave as before.

Today HandleQRCodeAction assigns qrAction straight to the Message of the alert, under the fixed title "The value you scanned is: ", calls AlertAsync and goes on to build the tag. Nothing between receiving the string and creating the Tag looks at what was scanned. That is fine for a short readable value, but a QR code can carry anything from an empty payload to several thousand characters, including separators that have no visible form.

The blank case matters most. With an input of three spaces, the present lines give an alert whose title announces a value and whose message is three spaces, and then the tag "bd_and_me" is created for the profile. The comment above the tag constants says the tag is read as a sign that the person has completed the attached workflow, task or scan. A code with no text in it completes nothing, so the tag records something untrue. A null string takes the same path through these lines; what the alert service does with a null message is something I would still have to check, but after my change it never receives one from here.

For a blank scan I keep the alert and change its words, then return Task.CompletedTask before the Tag is built. Throwing an argument exception is the obvious alternative, but the catch block would log it and rethrow it, turning an unlucky scan into an error for the caller. Returning silently would be worse for the user, who has just pointed a camera at something and would see no response. A completed task keeps the contract simple: there is something to await, and it succeeds. The new texts are literals, as the existing title is.

The other two cases concern only what the alert can show. I put the preparation of the text in one private helper, GetDisplayText, which returns either something worth showing or an empty string. The handler then needs a single question, whether that string has any length, both to pick the wording and to decide on the tag. Testing qrAction with IsNullOrWhiteSpace alone would miss a payload made only of NUL characters, since those are not white space to .NET, although the user would see nothing readable. Cleaning first and testing afterwards covers it.

Control characters become spaces rather than disappearing. Some codes separate fields with the group separator, U+001D, and dropping it would run two fields together: "A1", separator, "B2" goes into the alert today with the raw separator, and with the new lines reads "A1 B2". Tabs and line breaks are control characters too, but they are also white space and format multi-line contents such as contact cards, so the helper leaves them alone. I do not trim either, because a readable value should appear exactly as it was scanned.

For length I choose 300 characters, a judgement about what a phone alert can hold comfortably rather than a limit taken from anywhere. A scan of 1,000 digits is handed to the alert whole at present; it will become the first 300 digits followed by "...". A value of exactly 300 characters is not shortened. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so 299 letters followed by an emoji and more text yields the 299 letters and the dots instead of a broken symbol.

Shortening and cleaning do not affect the tag, which is built from the two constants and never from the scanned text. A long but readable scan is therefore still tagged. The summary at the top of the file says the handler shows the scanned text and then adds the tag, which is no longer the whole story, so it has to mention the shortened text and the blank case.

Tests should pin down that null, an empty string, spaces and a string of NULs each raise one alert with the empty-code wording, add no tag and return a completed task. "HELLO" should keep the present title, show "HELLO" and add the tag once. Lengths of 300 and 301, plus the emoji on the boundary, would fix the shortening, and a value with a line break should come through unchanged.

@@ -1,6 +1,7 @@
 /*
- * Stands in for QR handling: it shows the scanned text in an alert with one OK button, then adds a
- * fixed tag to the user's profile and returns that task to the caller. Its dependencies are looked
+ * Stands in for QR handling: it shows the scanned text, shortened if need be, in an alert with one
+ * OK button, then adds a fixed tag to the user's profile and returns that task to the caller. A scan
+ * without readable text only gets an alert saying so, and no tag. Its dependencies are looked
  * up in IoCRegistry on each property access instead of being injected.
  */
 using System;
@@ -25,6 +26,10 @@
         private const string _tagTypeToAddToProfile = "bd_and_me";
         private const string _tagNameToAddToProfile = "bd_and_me";
 
+        // A QR code can hold several thousand characters, far more than an alert can show sensibly
+        private const int _maxDisplayLength = 300;
+        private const string _shortenedTextMarker = "...";
+
         public MockQRCodeHandler()
         {
         }
@@ -34,11 +39,14 @@
             try
             {
 
+                string displayText = GetDisplayText(qrAction);
+                bool hasReadableText = displayText.Length > 0;
+
                 AlertEventArgs displayAlertToUser = new AlertEventArgs()
                 {
                     AlertType = AlertEventType.Other,
-                    Title = "The value you scanned is: ",
-                    Message = qrAction
+                    Title = hasReadableText ? "The value you scanned is: " : "The code you scanned is empty",
+                    Message = hasReadableText ? displayText : "It contains no readable text. Please try another code."
                 };
                 displayAlertToUser.Buttons.Add(new AlertButtonConfig(AlertButtonType.Confirm, AppResources.Ok, () =>
                 {
@@ -46,6 +54,12 @@
                 // The alert task is not awaited, so the tag request starts without waiting for the
                 // user to close the alert.
                 _notificationService.AlertAsync(displayAlertToUser);
+
+                // An empty code completes nothing, so the user must not be tagged for it.
+                if (!hasReadableText)
+                {
+                    return Task.CompletedTask;
+                }
 
                 Tag tagToAdd = new Tag(_tagTypeToAddToProfile, _tagNameToAddToProfile, 1.0f);
                 // The caller awaits this task, so failures inside it reach the caller, not the
@@ -63,5 +77,35 @@
                 throw ex;
             }
         }
+
+        // Returns the scanned text in a form the alert can show, or an empty string if there is
+        // nothing readable in it.
+        private static string GetDisplayText(string qrAction)
+        {
+            char[] characters = (qrAction ?? string.Empty).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Tabs and line breaks are white space as well and stay as they are.
+                if (char.IsControl(characters[i]) && !char.IsWhiteSpace(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            string text = new string(characters);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            if (text.Length <= _maxDisplayLength)
+            {
+                return text;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int cutLength = char.IsHighSurrogate(text[_maxDisplayLength - 1]) ? _maxDisplayLength - 1 : _maxDisplayLength;
+            return text.Substring(0, cutLength) + _shortenedTextMarker;
+        }
     }
 }
